When the database stage fails at start-up, the designer gives the user nothing useful. If the "cnnString" entry is missing from the configuration, the program crashes before any window appears. If the server cannot be reached during the upgrade check, the error escapes Main unhandled. An INCORRECT upgrade result closes the program silently. Each of these failures should instead show a clear error dialog, with translated text where a translation exists, and then end the program cleanly. The upgrade warning and the licence flow should behave exactly as they do now.

Before any form opens, Main reads ConfigurationManager.ConnectionStrings["cnnString"].ConnectionString inline, as the first argument to Upgrade.UpgradeDatabase, and switches on the result. Three outcomes are handled. CORRECT goes on to the intro and the licence flow. UPGRADING shows a warning through XtraMessageBox using the Actualizando and TituloMensaje resources, then exits. INCORRECT only calls Application.Exit and breaks. Because Application.Run has not been called at that point, Exit has nothing visible to close. Main simply returns and the process ends with no message at all.

That leaves three weak spots, all in the database stage, which is this entry point's first job. The first is the connection string. The indexer on ConnectionStrings returns null when there is no entry named "cnnString", so dereferencing .ConnectionString throws a NullReferenceException. An empty entry is passed straight to the upgrade, where it will probably fail with a less helpful error. The second is the upgrade call itself, which is not guarded. The file already imports MySql.Data.MySqlClient without using anything from it, and a connection failure inside the upgrade is probably surfaced as a MySqlException. Today that exception leaves Main unhandled. The third is the INCORRECT branch, which tells the user nothing.

Take a concrete case. A configuration file has no "cnnString" entry. Today the first thing the user sees is an unhandled-exception report about a null reference, with no hint that a connection string is missing. With the change, the settings object is read once, checked for null or an empty ConnectionString, and the user gets an error dialog saying the "cnnString" connection string is missing. Main then returns before any form is created. In the second case, the upgrade answers INCORRECT. Today the process just disappears. With the change, an error dialog says the database could not be upgraded and the designer will not start, and then the same Application.Exit and break follow as before.

For the texts I want to respect the existing localisation without depending on resource entries that may not exist yet. The file already builds a ResourceManager over MensajesCDA and hands it to the upgrade. I will reuse it: a small private helper looks up a key with mensajes.GetString. If the lookup comes back null or empty, the helper falls back to an English text passed in by the caller. GetString returns null for a missing key when the resource set itself exists, and it does here because the MensajesCDA type is compiled in. So today's builds show the fallback text, and a translator can add the keys later without touching code. I am deliberately not going through the strongly typed MensajesCDA properties for these new texts, because those properties would have to exist in the resource designer first.

The same helper appends an optional detail under the main text, separated by a blank line, and always uses TituloMensaje as the caption and MessageBoxIcon.Error as the icon. The UPGRADING branch keeps its Warning icon and its Actualizando text unchanged. Putting the dialog in one helper keeps the four new error paths consistent: missing connection string, MySqlException, INCORRECT, and an unexpected result.

I considered wrapping the whole switch in a single try/catch, but that would also swallow exceptions thrown by FrmPrincipal, the licence dialog or Application.Run. Those belong to the designer and the licence flow, not to the database stage, and I want them to behave exactly as they do now. So only the UpgradeDatabase call sits inside the try. Its result goes into a local, resultado, and the switch runs on that local afterwards. The catch is limited to MySqlException. A broad catch of Exception would hide programming errors inside the upgrade, and the MySql import suggests that MySqlException is the failure this file was expected to meet. The exception's Message becomes the detail line so the user or support can tell a wrong password from a server that is down.

I am also adding a default branch to the switch. RESULT may gain values later, or may already hold values this file does not list. Today any unlisted value falls through silently, just as INCORRECT does. The default branch reuses the upgrade-failure text with the result's name as the detail, then exits as the other failing branches do. The CORRECT branch, the FrmLicencias dialog, the AccederModulo calls and the Estado checks stay exactly as they are. The change only decides what the user sees when the program ends before reaching them.

Some existing comments need attention. The header says error results end the program without opening the designer. That is still true, but it should also say that these failures now show an error dialog, and that a missing connection string counts as one. The comment saying databaseUpgraded is passed by ref and not read afterwards stays true. The comment about localised messages going to the upgrade through the resource manager moves with the call into the try block.

For edge cases: a "cnnString" entry whose connectionString attribute is empty is caught by the IsNullOrEmpty check, so it never reaches the upgrade. A MySqlException with an empty Message just shows the main text, because the helper skips an empty detail. The early returns happen before FrmPrincipal is constructed, so no half-initialised form is left behind. A ConfigurationErrorsException from a malformed configuration file is not caught. That failure lies outside the database stage and keeps its current behaviour.

A test should pin down four things. A configuration without "cnnString" produces the missing-connection dialog and never calls the upgrade. A MySqlException from the upgrade produces the connection dialog with the exception text appended. INCORRECT produces the upgrade-failure dialog and no FrmPrincipal. UPGRADING still shows only the existing warning.

@@ -3,7 +3,9 @@
  * connection string before any form opens. Only an OK result goes further. The main form shows its
  * intro, then module access is requested and the licence state decides whether the designer runs.
  * When a machine limit is exceeded, the licences dialog opens and access is requested again. Error
- * and must-upgrade results end the program without opening the designer.
+ * and must-upgrade results end the program without opening the designer. A missing connection
+ * string, a database that cannot be reached and a failed upgrade are reported in an error dialog
+ * before the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,27 @@
 
             System.Resources.ResourceManager mensajes = new System.Resources.ResourceManager(typeof(ColorAdvertisingDesigner.Traducciones.MensajesCDA));
 
-            // Localised messages are handed to the upgrade through the resource manager.
-            // databaseUpgraded is passed by ref and not read afterwards.
-            switch (Upgrade.UpgradeDatabase(ConfigurationManager.ConnectionStrings["cnnString"].ConnectionString, mensajes, ref databaseUpgraded))
+            ConnectionStringSettings cnnSettings = ConfigurationManager.ConnectionStrings["cnnString"];
+            if ((cnnSettings == null) || String.IsNullOrEmpty(cnnSettings.ConnectionString))
+            {
+                MostrarErrorBaseDatos(mensajes, "ErrorCadenaConexion", "The \"cnnString\" connection string is missing from the configuration file.", null);
+                return;
+            }
+
+            Upgrade.RESULT resultado;
+            try
+            {
+                // Localised messages are handed to the upgrade through the resource manager.
+                // databaseUpgraded is passed by ref and not read afterwards.
+                resultado = Upgrade.UpgradeDatabase(cnnSettings.ConnectionString, mensajes, ref databaseUpgraded);
+            }
+            catch (MySqlException ex)
+            {
+                MostrarErrorBaseDatos(mensajes, "ErrorConexionBaseDatos", "The database could not be reached to check its version.", ex.Message);
+                return;
+            }
+
+            switch (resultado)
             {
                 case Upgrade.RESULT.CORRECT:
                     FrmPrincipal f = new FrmPrincipal();
@@ -74,6 +94,7 @@
                     }
                     break;
                 case Upgrade.RESULT.INCORRECT:
+                    MostrarErrorBaseDatos(mensajes, "ErrorActualizacionBaseDatos", "The database could not be upgraded. The designer will not start.", null);
                     System.Windows.Forms.Application.Exit();
                     break;
 
@@ -82,8 +103,31 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ColorAdvertisingDesigner.Traducciones.MensajesCDA.Actualizando, ColorAdvertisingDesigner.Traducciones.MensajesCDA.TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     System.Windows.Forms.Application.Exit();
                     break;
+
+                default:
+                    // An upgrade result this program does not know is treated as a failed upgrade.
+                    MostrarErrorBaseDatos(mensajes, "ErrorActualizacionBaseDatos", "The database could not be upgraded. The designer will not start.", resultado.ToString());
+                    System.Windows.Forms.Application.Exit();
+                    break;
             }
 
         }
+
+        /// <summary>
+        /// Shows a database error before the program ends. The text is taken from the translations
+        /// when the given key exists there; otherwise the fallback text is used. A detail, when
+        /// given, is shown below the text.
+        /// </summary>
+        private static void MostrarErrorBaseDatos(System.Resources.ResourceManager mensajes, string clave, string textoPorDefecto, string detalle)
+        {
+            string texto = mensajes.GetString(clave);
+            if (String.IsNullOrEmpty(texto))
+                texto = textoPorDefecto;
+
+            if (!String.IsNullOrEmpty(detalle))
+                texto = texto + Environment.NewLine + Environment.NewLine + detalle;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(texto, ColorAdvertisingDesigner.Traducciones.MensajesCDA.TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
